A switchable body can only change its active connectable if the caller already holds the target object or knows its exact full name. A command or script that just wants to step through the bodies one after another has to copy the Connectors array, find where the active one sits and pick a neighbour, repeating the wrap-around and null handling each time.

The body should report the active connector's position and accept a position to select one. It should also step forward or back through its connectors, wrapping at the ends and passing over entries that never resolved to an object. Selection must keep the usual marker re-parenting, symmetric mirroring and document notification.

Today a SwitchableBody keeps its candidates in m_lstLnkConnectable and its current choice in m_lnkActiveConnectable. There are two ways to change the choice. The ActiveConnectableObject setter takes an IConnectable. When the value really changes, it re-parents the markers, mirrors the choice onto the symmetric partner through ApplySymmetricObject and raises raise_OnChildUpdatedAll on the document. The ActiveConnectableObjectName setter matches a full name, but it has no change check and sends no document notification. Neither one knows anything about order, even though order clearly matters to this class: the getter falls back to the first link when nothing is active.

A caller who wants "the next body" has to call Connectors, which builds a new array every time. It then has to scan that array for the active object, add one and wrap at the end. It also has to cope with null entries. Those are real here, because the ConnectableObjectNames setter adds a link even when a stored name no longer resolves. Any caller that gets this slightly wrong will land on a null target or step off the end of the array.

I want three things on the class. First, a position property, ActiveConnectableIndex, that reads the active connector's position and can select by position. Second, two public stepping methods, SwitchToNextConnectable and SwitchToPreviousConnectable. Third, a private helper that does the walk in either direction. Every path ends in the existing ActiveConnectableObject setter, so marker re-parenting, symmetric mirroring and the document event work exactly as they do now. I considered routing through ActiveConnectableObjectName because it already loops over Connectors. I rejected it: it skips the change check and the notification, and it matches by name, so two connectors sharing a full name could not be told apart.

The index getter reads ActiveConnectableObject, not the raw link. That means it inherits the getter's documented side effect: when nothing is active and connectors exist, reading the index adopts the first one. I think that is the honest choice, because the index then agrees with what ParentType, Center and the other delegating members already report. The getter compares references against m_lstLnkConnectable directly instead of calling Connectors, so no array is allocated. It returns -1 when there is no active connectable, or when the active one is not in the list at all. The active one can only be missing from the list if it was set from outside, since the setter does not check membership.

The index setter throws ArgumentOutOfRangeException for positions outside 0..Count-1. It also rejects a position whose link has no target. Assigning null through ActiveConnectableObject would only clear the active link, and the getter would then quietly adopt the first connector again. The caller would end up on a body they never asked for. I put XmlIgnore on the new property, as Connectors and ActiveConnectableObject already have. Without it the XML serialization would pick up a new element, and saved files must stay as they are.

The stepping helper takes a step of +1 or -1 and returns null when there are no links. It starts from ActiveConnectableIndex. When that is -1, it starts just outside the list on the side it is moving from, so a forward walk tries index 0 first and a backward walk tries the last index first. It then tries at most Count positions, using a modulo that stays non-negative for negative steps. It skips null targets and hands the first real one to the ActiveConnectableObject setter. With a single connector the walk comes back to the active object itself. The setter's equality check then makes that a no-op with no document event, and the method simply returns the same object.

Take connectors [A, B, C] with B active. The only route today is to assign the object or its name yourself. SwitchToNextConnectable gives C, calling it again wraps to A, and SwitchToPreviousConnectable from A gives C. ActiveConnectableIndex reads 1 at the start, and setting it to 0 selects A through the same setter. Now take [A, X, C], where X's stored name did not resolve and its link is null, with A active. Next skips index 1 and selects C. Setting the index to 1 throws ArgumentException rather than clearing the active body.

Some behaviour carries over unchanged. Switching needs a non-null Document, because the setter raises the document event. That is no worse than assigning ActiveConnectableObject directly, which existing tests already do on a body inside a document. ApplySymmetricObject still mirrors every step onto the opposite SwitchableBody, so stepping on one side of a symmetric pair steps the other side to the matching connectable. That is the behaviour a direct assignment already has. Nothing existing changes: the Connectors array and its order, ActiveConnectableObjectName, the template reading and writing, and the fixed-up marker parents all behave as before. Callers that use only the old members see no difference.

I put the private helper next to ApplySymmetricObject, just above ActiveConnectableObject. The index property goes right after Connectors, because it speaks in that property's positions. The public stepping methods follow ActiveConnectableObjectName, among the other selection members. The summaries state the -1 case, the wrap-around and the skipping of null targets, so callers do not have to read the helper to learn them.

Tests should pin down several things on a body with three connectors in a document. They should cover forward and backward wrap-around. They should check that the index matches the array position in Connectors, and that an out-of-range index throws while the active body stays put. One connector with a null target should check that it is skipped when stepping and rejected when set by index. An empty SwitchableBody should check that both stepping methods return null and that ActiveConnectableIndex reads -1. A one-connector body should check that stepping returns that same object.

@@ -568,6 +568,39 @@
         }
 
         /// <summary>
+        /// Position of the active connectable in Connectors, or -1 when there is none. Reading it
+        /// goes through ActiveConnectableObject and so may adopt the first connector. Setting it
+        /// selects that connector through the ActiveConnectableObject setter.
+        /// </summary>
+        [XmlIgnore]
+        public int ActiveConnectableIndex
+        {
+            get
+            {
+                IConnectable active = ActiveConnectableObject;
+                if (active == null)
+                    return -1;
+                for (int i = 0; i < m_lstLnkConnectable.Count; i++)
+                {
+                    if (m_lstLnkConnectable[i].Object == active)
+                        return i;
+                }
+                return -1;
+            }
+            set
+            {
+                if (value < 0 || value >= m_lstLnkConnectable.Count)
+                    throw new ArgumentOutOfRangeException("value");
+                IConnectable target = m_lstLnkConnectable[value].Object;
+                // An unresolved link would only clear the active one, after which the getter
+                // adopts the first connector again, so it is rejected.
+                if (target == null)
+                    throw new ArgumentException("The connector at this position has no target.", "value");
+                ActiveConnectableObject = target;
+            }
+        }
+
+        /// <summary>
         /// 저장에 사용
         /// </summary>
         [XmlArray]
@@ -737,6 +770,33 @@
             {
                 Trace.WriteLine(e.ToString());
             }
+        }
+
+        /// <summary>
+        /// Steps from the active connector by step (+1 or -1), wrapping at the ends and skipping
+        /// links without a target. Returns the new active connectable, or null if none exists.
+        /// </summary>
+        private IConnectable SwitchConnectable(int step)
+        {
+            int count = m_lstLnkConnectable.Count;
+            if (count == 0)
+                return null;
+            int start = ActiveConnectableIndex;
+            // Without a listed active connector the walk starts just outside the list, so the
+            // first (forward) or last (backward) connector is tried first.
+            if (start < 0)
+                start = step > 0 ? count - 1 : 0;
+            for (int n = 1; n <= count; n++)
+            {
+                int i = ((start + step * n) % count + count) % count;
+                IConnectable candidate = m_lstLnkConnectable[i].Object;
+                if (candidate != null)
+                {
+                    ActiveConnectableObject = candidate;
+                    return candidate;
+                }
+            }
+            return null;
         }
 
         [XmlIgnore]
@@ -803,6 +863,24 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Makes the connector after the active one active, wrapping to the first and skipping
+        /// connectors without a target. Returns the new active connectable, or null if none.
+        /// </summary>
+        public IConnectable SwitchToNextConnectable()
+        {
+            return SwitchConnectable(1);
+        }
+
+        /// <summary>
+        /// Makes the connector before the active one active, wrapping to the last and skipping
+        /// connectors without a target. Returns the new active connectable, or null if none.
+        /// </summary>
+        public IConnectable SwitchToPreviousConnectable()
+        {
+            return SwitchConnectable(-1);
         }
 
         /// <summary>
